Pausing a download does not reliably end it. If the same task is started again before the worker has wound down the paused download, the leftover pass can mark the task as finished and announce success for a partial file that was never checked. Clearing straight after a pause is also unsafe: the file may still be in use, and late progress can bring the old sizes back. A paused download should never report a result, whatever happens to the task next. Clearing it should reset the sizes at once and remove the file once it is free, always before the next download. If the file cannot be removed, that download should fail with an I/O error.

The worker judges a finished pass by looking at the task's status. After the download returns, it takes the lock, sets the task's downloader to null and drops the result only if the status is Paused at that moment. That holds as long as nothing happens to the task between the pause and the moment the worker comes back. Nothing guarantees this, because PauseTask returns straight after calling Cancel and does not wait for the worker.

The gap shows when a pause is followed quickly by a start. The pause sets Paused and cancels the downloader. The start queues the task again, and the status probably becomes a waiting value. The cancelled download then returns, and the check inside Download sees a status that is not Downloading, so it skips the hash and returns Success. Its comment relies on that Success being discarded by the Paused check in the worker, but the status is no longer Paused, so it is not discarded.

Take a file of 1000 bytes with 400 on disk when the pause arrives, and a start right after it. Under the present lines the old pass records errorCode Success and status Finished for a task whose sizes read 400 of 1000, and nobody has hashed the file. The task is still in the queue as well, so it is downloaded again after being declared done. If the aborted download throws instead of returning, the same path records a failure that the user never caused.

The root cause is that one field answers two questions. The status says what the caller wants from the task now, while the worker needs to know whether this particular pass has been called off. Once a task can be paused and restarted within a single pass, the first answer overwrites the second. So I want the cancel recorded on the pass itself, where a later start cannot reach it.

I therefore give each pass its own small object, Attempt, holding the downloader and a cancelled flag. The task points to the attempt while the worker is on it, in place of the bare downloader reference. PauseTask marks the attempt cancelled and calls Cancel under the same lock, and both places that interpret the outcome ask the attempt instead of the status. In the example, the old pass sees cancelled set, leaves the status and error code alone and goes round the loop, where the queued task is taken up as a new attempt.

I consider two alternatives. Refusing to start a task whose old pass is still winding down would be short, but StartTask would then return false for a moment after every pause, and the expansion pack manager branches on that result. Making PauseTask wait for the worker would need the lock released first and would block the caller for as long as the network takes to let go. Neither is a fair price for something the worker can sort out itself.

Clearing has the same timing problem. ClearTask deletes the file immediately if it exists, even though a pause may have been requested only an instant earlier and the download may still have the file open. Depending on the platform and on how the file is shared, the delete either throws an IOException at the caller or removes a file the downloader is still writing to. The expansion pack manager does call PauseTask and ClearTask on the same md5, so this is an ordinary sequence and not a contrived one.

The sizes suffer too. The progress callback writes them without the lock and without any condition. With the same 400 of 1000 bytes, a pause and a clear set both sizes to 0, and one late callback with 450 of 1000 puts 450 and 1000 back on a task that has just been cleared. With the new lines the callback takes the lock, sees that a clear is pending and returns, so the sizes stay at 0.

For the file, ClearTask hands the deletion to the worker when the current attempt has been cancelled, by setting clearPending on the task. The worker carries it out under the lock when that attempt ends. Since a single worker serves the queue, a task restarted in between cannot begin its next attempt before that point. Both orders, clear then start and start then clear, therefore lead to a fresh download. When no attempt is current, or the current one has not been cancelled, the delete happens on the spot as it does today.

The visible consequence is that after pausing and clearing, the file can outlive the ClearTask call for a short while. I state that in the summary of ClearTask. The sizes and the error code are reset immediately in either case, so FindTask shows a cleared task at once. Code that inspects the path directly right after the call would notice the difference, and whether anything does so still has to be checked.

A deferred delete can fail, and by then there is no caller to throw to. An exception escaping on the worker thread would be far worse, so the helper catches IOException and UnauthorizedAccessException, logs them and leaves clearPending set. The next attempt tries again before it downloads anything and ends with IOError if the file still cannot be removed. That is stricter than resuming, but resuming onto data the user asked to discard would be wrong.

There is also a small window between registering the attempt and calling the downloader. If a pause and a clear land there, finishing the clear and then starting the download could put the file back on disk. Download therefore checks cancelled first and returns without touching the file or the network, and the worker finishes the clear afterwards. A pause arriving later than that check is covered by the flag once the download returns.

Taking the lock in the progress callback deserves a second look, because PauseTask calls Cancel while holding the same lock. If Cancel waited for the download to stop, the two could block each other. It probably only signals, as the worker is what notices the end of the download, but I want to confirm that in FileDownloader. The lock also keeps the two sizes consistent with each other for anyone reading a snapshot. I keep accepting progress after a plain pause, since those bytes really are in the file.

The tests should pin the sequences and not only the end state. One starts a download from a slow server, pauses it after some progress and starts it again at once, then expects exactly one TaskEndEvent, with Finished and a complete file. Another pauses and clears mid-download, expects zero sizes straight away, and after PauseAllTask(true) expects the sizes still at zero and no file. A third clears and restarts without waiting and expects a successful download. The plain start that exists today should pass unchanged, since the public signatures stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Tracks downloads in a dictionary keyed by MD5 string and feeds started tasks through a FIFO
  * queue to a single background thread. All task state, the queue and the thread reference are read
- * and written under a lock on m_tasks; the exceptions are the progress callback and the event
- * raise. StartTask queues a task and starts the worker if none is alive. The worker dequeues one
- * task at a time, downloads it with a fresh FileDownloader, hashes the file, and records Finished
- * or Failed. PauseTask can cancel the running download, and the worker then drops that task's
- * result without raising the event.
+ * and written under a lock on m_tasks; the only exception is the event raise. StartTask queues a
+ * task and starts the worker if none is alive. The worker dequeues one task at a time and makes an
+ * Attempt at it: it downloads the file with a fresh FileDownloader, hashes it, and records Finished
+ * or Failed. PauseTask cancels the attempt that is running, and the worker then drops the result of
+ * that attempt without raising the event, even if the task has been queued again in the meantime.
+ * ClearTask leaves the file of a cancelled attempt to the worker, which deletes it once the attempt
+ * has ended and before the task is downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,29 @@
         public bool quiet;
         public int retries;
         public DownloadTaskErrorCode errorCode;
-        public FileDownloader downloader;
+        /// <summary>The worker's current pass over this task; null when the worker is not on it.</summary>
+        public Attempt attempt;
+        /// <summary>
+        /// Set when ClearTask found the file still in use by a cancelled attempt; the file has to be
+        /// deleted before the task is downloaded again.
+        /// </summary>
+        public bool clearPending;
 
         public DownloadTaskInfo Info()
         {
             return new DownloadTaskInfo(md5, url, localPath, status, totalSize, finishedSize, quiet, errorCode);
         }
+    }
+
+    /// <summary>
+    /// One pass of the worker over a task, from leaving the queue to its result. Cancelling belongs
+    /// to the attempt and not to the task's status, because a paused task can be started again while
+    /// the worker is still winding down the attempt that the pause cancelled.
+    /// </summary>
+    private class Attempt
+    {
+        public readonly FileDownloader downloader = new FileDownloader();
+        public bool cancelled;
     }
 
     public event EventHandler<TaskEndArgs> TaskEndEvent;
@@ -134,11 +153,15 @@
             if (!m_tasks.TryGetValue(md5, out task) || task.status.IsPaused())
                 return false;
             task.status = DownloadTaskStatus.Paused;
-            // Removing the task from the queue stops it if it has not started; for the running
-            // task, Cancel aborts the download and Work sees Paused afterwards.
+            // Removing the task from the queue stops it if it has not started. An attempt already
+            // under way is marked cancelled for good, so Work drops its result whatever the status
+            // says by then, and Cancel aborts the download.
             m_queue.Remove(task);
-            if (task.downloader != null)
-                task.downloader.Cancel();
+            if (task.attempt != null && !task.attempt.cancelled)
+            {
+                task.attempt.cancelled = true;
+                task.attempt.downloader.Cancel();
+            }
             return true;
         }
     }
@@ -161,7 +184,10 @@
             thread.Join();
     }
 
-    /// <summary>Deletes what a task has downloaded.</summary>
+    /// <summary>
+    /// Deletes what a task has downloaded. If the task was paused and the worker has not let go of
+    /// the file yet, the sizes are reset now and the file is deleted as soon as the worker has.
+    /// </summary>
     public void ClearTask(string md5)
     {
         lock (m_tasks)
@@ -169,8 +195,18 @@
             Task task;
             if (!m_tasks.TryGetValue(md5, out task))
                 return;
-            if (File.Exists(task.localPath))
-                File.Delete(task.localPath);
+            // After a pause the worker may still have the file open and write to it once more, so
+            // deleting is then left to Work, which does it when the cancelled attempt has ended.
+            if (task.attempt != null && task.attempt.cancelled)
+            {
+                task.clearPending = true;
+            }
+            else
+            {
+                if (File.Exists(task.localPath))
+                    File.Delete(task.localPath);
+                task.clearPending = false;
+            }
             task.totalSize = task.finishedSize = 0;
             task.errorCode = DownloadTaskErrorCode.Success;
         }
@@ -181,9 +217,9 @@
         while (true)
         {
             Task task;
-            // The downloader is created per task so that PauseTask can cancel exactly the one
-            // registered on this task.
-            FileDownloader downloader = new FileDownloader();
+            // A fresh attempt per pass lets PauseTask cancel exactly this download, and keeps the
+            // cancel apart from anything that happens to the task afterwards.
+            Attempt attempt = new Attempt();
             lock (m_tasks)
             {
                 if (m_queue.Count == 0)
@@ -194,23 +230,33 @@
                 task = m_queue[0];
                 m_queue.RemoveAt(0);
                 task.status = DownloadTaskStatus.Downloading;
-                task.downloader = downloader;
-            }
-            // Progress sizes are written from the downloader's callback without taking the lock.
-            downloader.ProgressChanged += (sender, e) =>
-            {
-                task.totalSize = e.TotalFileSize;
-                task.finishedSize = e.CurrentFileSize;
+                task.attempt = attempt;
+            }
+            // Progress sizes are written under the lock, so that a task whose clear is waiting for
+            // this attempt to end does not get its old sizes back.
+            attempt.downloader.ProgressChanged += (sender, e) =>
+            {
+                lock (m_tasks)
+                {
+                    if (task.clearPending)
+                        return;
+                    task.totalSize = e.TotalFileSize;
+                    task.finishedSize = e.CurrentFileSize;
+                }
             };
-            DownloadTaskErrorCode error = Download(task, downloader);
+            DownloadTaskErrorCode error = Download(task, attempt);
             DownloadTaskInfo info;
             lock (m_tasks)
             {
-                task.downloader = null;
-                // A pause during the download wins over whatever Download returned: no status
-                // change and no TaskEndEvent.
-                if (task.status == DownloadTaskStatus.Paused)
+                task.attempt = null;
+                // A pause during the attempt wins over whatever Download returned: no status
+                // change and no TaskEndEvent. The task may be queued again by now, in which case
+                // its next attempt reports the result.
+                if (attempt.cancelled)
+                {
+                    FinishClear(task);
                     continue;
+                }
                 task.errorCode = error;
                 task.status = error == DownloadTaskErrorCode.Success ? DownloadTaskStatus.Finished : DownloadTaskStatus.Failed;
                 info = task.Info();
@@ -222,16 +268,52 @@
         }
     }
 
-    private DownloadTaskErrorCode Download(Task task, FileDownloader downloader)
-    {
+    /// <summary>
+    /// Carries out a ClearTask that had to wait for the worker; call it with the lock held. If the
+    /// file cannot be deleted the clear stays pending and the result is false.
+    /// </summary>
+    private static bool FinishClear(Task task)
+    {
+        if (!task.clearPending)
+            return true;
         try
         {
-            downloader.Download(task.url, task.localPath, true);
+            if (File.Exists(task.localPath))
+                File.Delete(task.localPath);
+            task.clearPending = false;
+            return true;
+        }
+        catch (IOException e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+        return false;
+    }
+
+    private DownloadTaskErrorCode Download(Task task, Attempt attempt)
+    {
+        try
+        {
             lock (m_tasks)
             {
+                // Paused before the download began: leave the file alone, Work drops the result.
+                if (attempt.cancelled)
+                    return DownloadTaskErrorCode.Success;
+                // A clear that failed earlier is tried again, so that the download never resumes
+                // onto data that was meant to be gone.
+                if (!FinishClear(task))
+                    return DownloadTaskErrorCode.IOError;
+            }
+            attempt.downloader.Download(task.url, task.localPath, true);
+            lock (m_tasks)
+            {
                 // If the task was paused while downloading, hashing is skipped; the returned
-                // Success is then discarded by Work's Paused check.
-                if (task.status != DownloadTaskStatus.Downloading)
+                // Success is then discarded by Work's check of the same flag.
+                if (attempt.cancelled)
                     return DownloadTaskErrorCode.Success;
                 task.status = DownloadTaskStatus.Checking;
             }
